A client that receives a service fault code cannot learn from the contract whether sending the same request again later has any chance of working. Each caller has to decide that alone, and the answers can drift apart. Callers should be able to ask this of any code: yes when no connections are available or the service cannot be reached, no otherwise. What travels over the wire must stay as it is.

ServiceFaultCode is a data contract enum, and a member such as XmlDeserializationException carries a summary, an EnumMember attribute and a number. That is enough to identify what went wrong, but not to say what a client can do about it. The most common practical question is whether to wait and repeat the call, and the contract leaves it open. A caller that wants to retry has to write its own comparison against individual members, and two callers can easily pick different sets. I know of no callers by name, so how many such comparisons exist still has to be checked.

The knowledge belongs beside the codes, because whoever adds a code is the person best placed to say whether it is temporary. I want an extension method, IsTransient, in the same namespace, so that it reads naturally on a value the caller already holds. A custom attribute on each member would need reflection to read and would spread one small decision across the whole enum. Splitting the numbers into ranges would mean renumbering, and I don't want to disturb a contract that clients already deserialize. A static method adds nothing to the serialized form, since the DataContract attribute and the member names and numbers are left alone.

Only two codes qualify: ConnectionsNotAvailable and CannotConnectToService. Both describe a condition outside the request itself, which can clear without the caller changing anything. Everything else falls to the default branch and gives false. I prefer that direction for the default, because a wrong false costs one missed retry, while a wrong true can make a client repeat a call that never succeeds or that has already done part of its work. The same default covers a number outside the declared members, which a cast can produce, and any code added later until someone classifies it on purpose. The method does not throw for those, so it is safe to call inside fault handling.

Take a caller holding ServiceFaultCode.ConnectionsNotAvailable. Today the value offers nothing beyond its identity, so the caller must compare it by hand; with the method, IsTransient returns true. For XmlDeserializationException, which is 14, it returns false, as the same payload would most likely fail to deserialize again. A cast value such as 99 also returns false. The method only classifies: how long to wait, how many attempts to make, and whether an operation is safe to repeat remain the caller's decisions.

A test should walk all declared values and assert that exactly those two return true, so that a new code cannot slip into the retry set by accident, plus one undeclared number that returns false. The remarks on the enum should point to the method, otherwise people reading the codes will probably miss it. Clients that generate their own proxy types from the service metadata will not receive the method; only those that reference this contracts code directly will.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The fault thrown by the LorbeLia web service.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ServiceFaultCodeExtensions.IsTransient"/> to find out whether repeating the request may help.
+    /// When a code is added here, decide whether it belongs to the transient codes as well.
+    /// </remarks>
     [DataContract(Namespace = "http://www.records.example/IxteLin/v1.1/")]
     public enum ServiceFaultCode
     {
@@ -98,4 +102,31 @@
         [EnumMember]
         XmlDeserializationException = 14
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="ServiceFaultCode"/> for callers of the service.
+    /// </summary>
+    public static class ServiceFaultCodeExtensions
+    {
+        /// <summary>
+        /// Determines whether the same request may succeed when it is sent again later without any change.
+        /// </summary>
+        /// <param name="code">The fault code to classify.</param>
+        /// <returns>
+        /// <c>true</c> if no connections were available or the service could not be reached;
+        /// <c>false</c> for every other code, including values that are not declared.
+        /// </returns>
+        public static bool IsTransient(this ServiceFaultCode code)
+        {
+            switch (code)
+            {
+                case ServiceFaultCode.ConnectionsNotAvailable:
+                case ServiceFaultCode.CannotConnectToService:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
